A keyword-suggestion send gathers distinct keywords from the servers' replies, but only to decide when to stop waiting. The result of Send carries no combined list, so a caller who wants one has to merge the raw replies again. Send should also return a "MergedKeywords" JSON object whose "keywords" array holds the distinct suggestions in arrival order. Case is ignored when comparing, the first spelling is kept, and the array never exceeds KeywordMaxCount. The last server's reply must count too. If its keywords cannot be read, that is logged and the wait still ends. Existing result entries stay as they are.

WebResponseCallback already does most of the merging a caller would want. It reads the keywords array from each successful reply except the last, upper-cases each item until the limit is reached and puts it in m_keywordSet, which makes "abc" and "ABC" count once. The set is then used only for its Count, compared with m_keywordMaxCount to stop early. Send finishes by filling returnParms with Response, ErrorResponse, HttpMethod and two flags, so the merged knowledge is dropped and the caller has to rebuild it from the separate replies.

Returning the set as it stands would not be good enough, for two reasons. It holds upper-cased text, so a suggestion typed as "Report" would come back as "REPORT", and a HashSet makes no promise about order. I therefore keep a second collection, m_mergedKeywords, a plain list that receives the original item whenever its upper-cased form is new to the set. HashSet.Add already returns whether the value was new, so the separate Contains check is no longer needed.

The larger gap is the last reply. When FinishedServers.Count reaches m_maxCount, the present branch just sets m_allDone and never looks at the keywords. That is harmless while the set only drives early stopping, because there is nothing left to stop. It is wrong for a returned list: with a single server, the only reply is also the last one, and the list would always be empty. Both branches need the same reading code, so I move it into a private AddKeywords method that runs while the callback holds m_lock.

Take KeywordMaxCount 3 and two servers. The first reply is ["a","B","A"] and the second is ["c","d"]. Today the first leaves A and B in the set, a count of 2, so the wait goes on; the second only releases the wait, and c and d are never read. With the new code the first reply puts "a" and "B" in the list, the second adds "c", and the limit check stops before "d". The caller receives {"keywords":["a","B","c"]}.

The limit check has to move as well. The present loop adds a new keyword first and compares the count afterwards. If the set already holds 3 entries for a limit of 3 and another non-final reply brings ["d"], the set grows to 4 before the loop breaks. That does no damage to an early-stop test, but it would let the returned list exceed the limit when a reply slips in after the early stop. Checking before each addition keeps both collections at 3. With a limit of 0 or less nothing is added, and the early-stop comparison after it still holds on the first non-final reply, as the comment there says.

Reading the last reply brings a risk that the present branch does not have. The cast to JArray, the conversion to a list of strings or ToUpper on a null item can all throw. If that happened before m_allDone.Set(), the waiting thread would probably sit until the timeout. So on that branch I catch the exception, log it in the form this class already uses, and set the event regardless. Keywords added before the bad item stay in the list. I leave the non-final branch without a catch, because a malformed array there already throws out of the callback today and changing that is a separate matter.

Another option is to build the list in Send from successResponses once the wait is over. I decide against it because it would parse every reply a second time and repeat the path and the case rule in another place. It would also order keywords by however the responses are collected, which may not be the order in which they arrived. The callback sees each reply exactly when it comes in, so arrival order costs nothing there.

Send takes m_lock while it copies the list into the result. After an early stop, a reply that was already on its way could still run the callback while Send builds its return value. JArray.FromObject makes a separate array, so the caller's object cannot change afterwards. I use SetJObject because this class already stores JSON in a ParmDictionary that way, which is why the array sits inside a small object.

Neither the set nor the new list is cleared between calls, so using one instance twice would carry old keywords over. The factory creates a new sender each time it is asked for one, so this should not arise in ordinary use. I state it in the field's comment and do not introduce a reset, since the set, FinishedServers and the connectors would all have to be reset together.

Tests should pin down the two-server example above, a single server whose only reply supplies the list, and a reply arriving after the limit that leaves the list at its size. They should also check that "abc" followed by "ABC" yields only "abc", and that a malformed last reply still releases the wait. An array with no usable replies should come back empty rather than be missing, so callers can read the entry without a special case.

@@ -6,7 +6,7 @@
  * to SendRequestToOfflineServer. PostSendRequest then blocks on m_allDone, which
  * WebResponseCallback sets once every server has answered or the keyword limit is reached, and
  * collects the results. The sending loop and the callbacks share m_connectors, FinishedServers and
- * m_keywordSet under m_lock.
+ * m_keywordSet under m_lock. Send reads m_mergedKeywords, which the callbacks fill, the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
         /// on the same instance.
         /// </summary>
         private HashSet<string> m_keywordSet;
+        /// <summary>
+        /// The keywords of m_keywordSet as the servers first spelled them, in arrival order. Send
+        /// returns them as "MergedKeywords". Like m_keywordSet, it is never cleared.
+        /// </summary>
+        private readonly List<string> m_mergedKeywords = new List<string>();
 
         private List<string> FinishedServers { get; set; } = new List<string>();
 
@@ -101,6 +106,12 @@
                     .SetString("HttpMethod", httpMethod)
                     .SetBool("IsStreamingQuery", false)
                     .SetBool("IsCmResp", false);
+
+                // A late reply may still be adding keywords, so the list is copied under m_lock.
+                lock (m_lock)
+                {
+                    returnParms.SetJObject("MergedKeywords", new JObject(new JProperty("keywords", JArray.FromObject(m_mergedKeywords))));
+                }
             }
             catch (BaseApiError)
             {
@@ -188,37 +199,24 @@
             lock (m_lock)
             {
                 FinishedServers.Add(serverId);
-                // Once every expected server has reported, the wait ends. On that branch the
-                // reply's keywords are not read.
+                // Once every expected server has reported, the wait ends.
                 if (FinishedServers.Count >= m_maxCount)
                 {
+                    try
+                    {
+                        AddKeywords(status, response);
+                    }
+                    catch (Exception e)
+                    {
+                        // The wait must end even if the last reply's keywords cannot be read.
+                        m_log.Error(string.Format("<< Exception={0}", e.Message));
+                    }
                     m_allDone.Set();
                 }
                 else
                 {
                     // check target count
-                    JToken jToken;
-                    // Only replies with status Response that contain
-                    // Data.content[0].content.keywords add keywords. For example, with a limit of
-                    // 3, ["a","B","A"] adds A and B and skips the second A, leaving the count at
-                    // 2.
-                    if (ConnectorStatus.Response.Equals(status) && m_helper.GetJsonToken("Data.content[0].content.keywords", response, out jToken))
-                    {
-                        foreach (string item in ((JArray)jToken).ToObject<List<string>>())
-                        {
-                            var upperItem = item.ToUpper();
-                            if (!m_keywordSet.Contains(upperItem))
-                            {
-                                m_keywordSet.Add(upperItem);
-                                // The loop stops as soon as the limit is reached, so later items
-                                // in the same array are ignored.
-                                if (m_keywordSet.Count >= m_keywordMaxCount)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    AddKeywords(status, response);
 
                     // If KeywordMaxCount is 0 or less, this holds on the first non-final reply
                     // even when it adds no keywords.
@@ -234,6 +232,29 @@
                             }
                         });
                         m_allDone.Set();
+                    }
+                }
+            }
+        }
+
+        // Adds the new keywords of one reply until the limit is reached. The caller holds m_lock.
+        private void AddKeywords(ConnectorStatus status, JObject response)
+        {
+            JToken jToken;
+            // Only replies with status Response that contain Data.content[0].content.keywords add
+            // keywords. For example, with a limit of 3, ["a","B","A"] adds "a" and "B" only.
+            if (ConnectorStatus.Response.Equals(status) && m_helper.GetJsonToken("Data.content[0].content.keywords", response, out jToken))
+            {
+                foreach (string item in ((JArray)jToken).ToObject<List<string>>())
+                {
+                    // Checked before adding, so a reply that comes after the limit adds nothing.
+                    if (m_keywordSet.Count >= m_keywordMaxCount)
+                    {
+                        break;
+                    }
+                    if (m_keywordSet.Add(item.ToUpper()))
+                    {
+                        m_mergedKeywords.Add(item);
                     }
                 }
             }
